Step requirement formulas are evaluated too strictly and can fail outright. A formula written with spaces, such as "12 & S15", never counts as met, because " S15" is not recognised as a "SI" condition on step 15. An empty alternative, such as "12||14", makes the evaluation throw an exception. If the step has no record, the evaluation crashes instead of answering. Evaluation should ignore surrounding whitespace and empty alternatives. It should treat a missing formula as having no requirements. The existing AND/OR semantics, the "0" marker and the N/S prefixes must still give the same answers.

EvaluarFormula takes the requirement formula of a step. It splits the formula on '&' into groups, splits each group on '|' into details, and checks each detail against the case's step rows. A detail of "0" always passes. A detail starting with N or S requires the referenced step to be in ESTID "3" with PASRESPUESTA "NO" or "SI". Any other detail is taken as a bare PASID that must be in ESTID "3". Within a group the details are OR-ed through blnTmpExistePendientes. Across groups they are AND-ed through blnExistePendientes, which starts true and can only become false.

The weakness is the way each detail is read. The outer loop trims a group only to decide whether to skip it. The details themselves are used exactly as split. A formula typed as "12 & S15" produces the details "12 " and " S15". For " S15" the first character is a space, so the prefix test fails and the code looks up a PASID of " S15". FindInDataTable compares with ToString() equality, so it returns -1 and the detail is false. The same happens to "12 ", so a requirement that is really satisfied reads as unmet.

Empty details are worse. "12||14" splits into "12", "" and "14". The empty string is not "0", so the code calls Substring(0, 1) on it, and that throws ArgumentOutOfRangeException. A trailing "|" causes the same failure. So one stray separator in a stored formula makes every evaluation of that step throw.

The third case comes from the overloaded constructor. When CCT_GETPASO returns no row, strFormulaRequisito is never assigned and stays null. The guard in EvaluarFormula is a comparison against "", and null is not equal to "", so the code goes on to call Split on null. A step id with no record therefore ends in a NullReferenceException rather than an answer.

The cleanest fix, and the one the code itself points to, is to take the per-detail logic out of the nested loop. Today that logic is about fifty lines of if/else that repeat the same lookup and ESTID check in both prefix branches. I want one private static helper that receives the case's step table and one already-trimmed detail and returns whether it is satisfied. Inside the helper, "0" returns true. An N or S prefix only sets the expected answer and strips the prefix, trimming what remains so that "S 15" also works. Then comes a single FindInDataTable lookup, an ESTID "3" check, and, when a prefix was given, a PASRESPUESTA comparison. This removes the duplicated branches and also retires the method-level `i`, which was only used by that block.

I considered leaving the nested structure and adding Trim calls at each Substring. That would leave the two nearly identical branches in place, and every future tweak would have to be made twice. I also considered normalising the whole formula up front by stripping spaces and collapsing repeated separators. But that is a second small parser next to the Split logic, and it is easy to get subtly wrong. Trimming each detail where it is used is simpler and keeps the split points exactly where they are today.

In the OR loop each detail is trimmed, and an empty one is skipped with continue before the helper is called, so the Substring on an empty string can no longer happen. The accumulation into blnTmpExistePendientes stays as it is. There is one edge case to decide: a group made only of separators, such as "|", is non-empty after the outer Trim but contains no real details. Without extra care it would come out false and fail the whole formula. Empty '&' groups are already ignored, so the consistent choice is to ignore an empty '|' group too. I add a per-group flag, blnGrupoConCondiciones, reset next to blnTmpExistePendientes and set when a real detail is evaluated. The group only takes part in the AND when the flag is set.

For the missing formula, the guard becomes a null check plus a trimmed comparison with "". A null formula, like an empty one, means there is nothing to require, and the method returns its initial true. A formula made only of whitespace already gave true today, because its single group trims to empty and is skipped, so that result stays the same. I add a comment next to the guard explaining why the value can be null, because the reason lies in the constructor and not here.

Helper details: it receives lstPasosCaso.PasosCaso, which is already passed to FindInDataTable as a DataTable, so no new types are needed. It checks the prefix with Substring(0, 1) as before. Since the caller never passes an empty detail, that call is safe. A lone "S" or "N" leaves an empty step code after the prefix is stripped. FindInDataTable then returns -1 and the detail is false, which is what the current code gives for those inputs as well. Case sensitivity of the prefix stays the same: only uppercase N and S are prefixes. I am deliberately not widening that here.

Now some concrete results, for a case where step 12 has ESTID "3" and step 15 has ESTID "3" with PASRESPUESTA "SI". The formula "12 & S15" currently evaluates "12 " and " S15" as missing steps, so both groups are false and the result is false. With the new lines they trim to "12" and "S15", both are satisfied, and the result is true. The formula "12||14" currently throws on the empty detail. With the new lines the empty detail is skipped, 12 satisfies the group, and the result is true.

Well-formed formulas must give exactly the same answers as before. For "12&N14|0", the old code gives the first group true when 12 is finished. It gives the second group true because of "0", whatever the state of 14. The helper gives the same per-detail values, and the OR and AND accumulation is unchanged, so the result is identical. The helper's order of checks is: step missing, then ESTID, then answer. The old code tested answer and ESTID together with a non-short-circuit &, so every combination still maps to the same boolean.

Nothing outside EvaluarFormula changes. Its signature, its static nature and FindInDataTable's signature stay the same, so existing callers compile and behave the same for valid formulas. The only differences a caller can notice are that whitespace-padded details now match, empty details and separator-only groups no longer throw or fail the group, and a step without a record yields true instead of an exception.

A test should pin down several things. Padded formulas and formulas with spaces after the prefix should match like their compact forms. "1||2" and a trailing "|" should not throw, and a lone "|" group should be ignored. A nonexistent step id should return true. Finally, a set of compact formulas covering "0", the N and S prefixes, unfinished steps and mismatched answers should return the same values before and after.

@@ -494,7 +494,7 @@
         {
             string AND = "&";
             string OR = "|";
-            int i = 0;
+            bool blnGrupoConCondiciones = false;
             bool blnInnerPuntoYComa = false;
             bool blnTmpExistePendientes = false;
             bool blnExistePendientes = true;
@@ -509,7 +509,8 @@
             char[] separadoresORs = OR.ToCharArray();
 
             //Si existe formula de requisitos, entra a la evaluacion
-            if (pasActual.strFormulaRequisito != "")
+            //(si el paso no existe la formula queda nula y no hay requisitos que evaluar)
+            if (pasActual.strFormulaRequisito != null && pasActual.strFormulaRequisito.Trim() != "")
             {
                 //se separa en grupos de condiciones
                 string[] grupoCondiciones = pasActual.strFormulaRequisito.Split(separadoresANDs[0]);
@@ -528,59 +529,19 @@
                         if (grupocondicion.Length != 0)
                         {
                             blnTmpExistePendientes = false;
+                            blnGrupoConCondiciones = false;
 
                             //recorrer el grupo de detalles
                             foreach (string tmpcondicionesgrupo in grupocondicion)
                             {
-                                //si el grupo es 0 quiere decir que no hay condiciones, por lo tanto siempre se cumple
-                                if (tmpcondicionesgrupo == "0")
-                                    blnInnerPuntoYComa = true;
-                                else
-                                {
-                                    //prefijo N (respuesta NO) o S (respuesta SI)
-                                    if (tmpcondicionesgrupo.Substring(0, 1) == "N" || tmpcondicionesgrupo.Substring(0, 1) == "S")
-                                    {
-                                        i = FindInDataTable(lstPasosCaso.PasosCaso, "PASID", tmpcondicionesgrupo.Substring(1, tmpcondicionesgrupo.Length - 1));
-
-                                        if (i > -1)
-                                        {
-                                            if (tmpcondicionesgrupo.Substring(0, 1) == "N")
-                                            {
-                                                if (lstPasosCaso.PasosCaso.Rows[i]["PASRESPUESTA"].ToString() == "NO" & lstPasosCaso.PasosCaso.Rows[i]["ESTID"].ToString() == "3")
-                                                {
-                                                    blnInnerPuntoYComa = true;
-                                                }
-                                                else
-                                                    blnInnerPuntoYComa = false;
-                                            }
-                                            else
-                                            {
-                                                if (lstPasosCaso.PasosCaso.Rows[i]["PASRESPUESTA"].ToString() == "SI" & lstPasosCaso.PasosCaso.Rows[i]["ESTID"].ToString() == "3")
-                                                {
-                                                    blnInnerPuntoYComa = true;
-                                                }
-                                                else
-                                                    blnInnerPuntoYComa = false;
-                                            }
-                                        }
-                                        else
-                                            blnInnerPuntoYComa = false;
-                                    }
-                                    else
-                                    {
-                                        i = FindInDataTable(lstPasosCaso.PasosCaso, "PASID", tmpcondicionesgrupo);
-
-                                        if (i > -1)
-                                        {
-                                            if (lstPasosCaso.PasosCaso.Rows[i]["ESTID"].ToString() == "3")
-                                                blnInnerPuntoYComa = true;
-                                            else
-                                                blnInnerPuntoYComa = false;
-                                        }
-                                        else
-                                            blnInnerPuntoYComa = false;
-                                    }
-                                }
+                                //se descartan los espacios y los detalles vacíos (por ejemplo "1||2")
+                                string strCondicion = tmpcondicionesgrupo.Trim();
+                                if (strCondicion == "")
+                                    continue;
+
+                                blnGrupoConCondiciones = true;
+                                blnInnerPuntoYComa = EvaluarCondicion(lstPasosCaso.PasosCaso, strCondicion);
+
                                 //sacar positivo o negativo
                                 if (!blnTmpExistePendientes)
                                 {
@@ -588,8 +549,8 @@
                                 }
 
                             }
-                            //sacar positivo o negativo
-                            if (blnExistePendientes)
+                            //sacar positivo o negativo, un grupo sin detalles no altera el resultado
+                            if (blnExistePendientes && blnGrupoConCondiciones)
                                 blnExistePendientes = blnTmpExistePendientes;
                         }
                     }
@@ -615,6 +576,36 @@
 
         }
 
+        /// <summary>
+        /// Evalúa un detalle de la fórmula de requisitos contra los pasos del caso.
+        /// "0" siempre se cumple, el prefijo N o S exige además la respuesta NO o SI del paso.
+        /// </summary>
+        private static bool EvaluarCondicion(DataTable pasosCaso, string condicion)
+        {
+            //si el detalle es 0 quiere decir que no hay condiciones, por lo tanto siempre se cumple
+            if (condicion == "0")
+                return true;
+
+            string strCodigoPaso = condicion;
+            string strRespuesta = null;
+
+            //prefijo N (respuesta NO) o S (respuesta SI)
+            if (condicion.Substring(0, 1) == "N" || condicion.Substring(0, 1) == "S")
+            {
+                strRespuesta = condicion.Substring(0, 1) == "N" ? "NO" : "SI";
+                strCodigoPaso = condicion.Substring(1).Trim();
+            }
+
+            int i = FindInDataTable(pasosCaso, "PASID", strCodigoPaso);
+
+            //el paso debe existir en el caso y estar en estado 3
+            if (i < 0 || pasosCaso.Rows[i]["ESTID"].ToString() != "3")
+                return false;
+
+            //con prefijo, la respuesta del paso debe coincidir
+            return strRespuesta == null || pasosCaso.Rows[i]["PASRESPUESTA"].ToString() == strRespuesta;
+        }
+
         #endregion
     }
 }
